The catcher in the red package mini game only responds to touch. On a desktop build, or in the editor without a touch device, it never moves, so the game cannot be played or checked there. Let the player also drag the catcher with the left mouse button held down. Touch should keep priority and behave as it does now, and the catcher must not jump when a drag starts or resumes.

Update takes its horizontal movement from one source. When Input.touchCount is above zero it copies deltaPosition from the first touch into pos, and otherwise it sets pos to Vector2.zero. A mouse does not raise touchCount, so on a machine without a touch screen every frame lands in the second branch and the catcher stays where it is. The gap is only in where the delta comes from. Whatever consumes pos afterwards already expects a movement in pixels for the current frame, which a mouse can supply just as well.

I want the mouse to feed that same value, so the scaling by moveSpeed and deltaTime and the bounds handling described in the comments apply to it unchanged. Moving the catcher straight to the pointer would be the other obvious route, but it needs a conversion from screen to canvas coordinates and would feel different from the touch drag. Mouse axes would avoid storing a position, yet they depend on the project's input settings and sensitivity and are not plain pixels. Subtracting last frame's Input.mousePosition from the current one gives the same kind of number as deltaPosition.

The delicate part is knowing when the stored position is valid. On the first frame of a drag there is nothing sensible to subtract, so that frame has to yield zero and only record where the pointer is. I keep a flag for this and clear it when the button is up, when a touch is driving the movement, and when canMove is false. The last case matters because the managers switch canMove off and on again. If the player holds the button through such a pause, an old position would otherwise turn the whole distance travelled meanwhile into one large step. Clearing it during touch also covers machines that have both a touch screen and a mouse, and Unity's habit of reporting touches as mouse input as well.

Take a press at x = 400 followed by a frame at x = 410, with no touch. Today pos.x is 0 in both frames. With the mouse handled, the first frame still gives 0 and the second gives 10, exactly what a finger moving ten pixels would deliver. If canMove then goes false, the pointer travels to 700 with the button held, and canMove returns, the first active frame gives 0 rather than 290, and the drag continues from 700.

A test should pin down those two sequences, plus a hovering mouse with no button pressed, which must leave pos at zero. It should also confirm that a touch wins when both inputs are present, since that branch is still checked first and still reads deltaPosition. The summary at the top of the class speaks only of the first touch, so it has to mention the mouse too.

@@ -1,5 +1,6 @@
 /*
- * Moves the catcher sideways by the drag of the first touch and claims a coupon for each red
+ * Moves the catcher sideways by the drag of the first touch, or by a drag with the left mouse
+ * button when there is no touch, and claims a coupon for each red
  * package it touches. A caught package with a positive coupon id is sent to Tools.GainCoupon. On
  * success, the manager's count goes up and a pooled floating text shows the coupon name. The
  * package is hidden whether or not a claim is made.
@@ -18,6 +19,8 @@
     public bool canMove;
 
     Vector2 pos;
+    Vector2 lastMousePos;//上一帧的鼠标位置
+    bool isMouseDragging;//lastMousePos是否有效
     RectTransform rect;// 记录一个物体的RectTransform信息
 
     private Transform m_RedPackageRoot;
@@ -40,14 +43,34 @@
         leftBar = -rightBar;
     }
 
+    // Returns this frame's mouse movement in pixels while the left button is held, otherwise zero.
+    // The first frame of a drag only records the position, so the catcher does not jump.
+    Vector2 GetMouseDelta()
+    {
+        if (Input.GetMouseButton(0) == false)
+        {
+            isMouseDragging = false;
+            return Vector2.zero;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        Vector2 delta = isMouseDragging ? mousePos - lastMousePos : Vector2.zero;
+        lastMousePos = mousePos;
+        isMouseDragging = true;
+        return delta;
+    }
+
     private void Update()
     {
         if (canMove == false)
         {
+            // A button held through a pause must not resume from the old position.
+            isMouseDragging = false;
             return;
         }
         if (Input.touchCount > 0)
         {
+            isMouseDragging = false;
             Touch handler = Input.touches[0];
             // The touch delta is this frame's movement in pixels, which is then scaled by
             // moveSpeed and deltaTime.
@@ -55,7 +78,7 @@
         }
         else
         {
-            pos = Vector2.zero;//否则没有差量
+            pos = GetMouseDelta();//没有触摸时使用鼠标拖动的差量
         }
 
         // The move is applied only inside the bounds and then clamped, so a step that overshoots
